The request and response payload logs for report commands are named by report id alone, so every call for the same report uses the same two names. If a later call gets no typed response, its request log sits beside the response log of an earlier call, and overlapping calls can mix in the same way. Anyone diagnosing a report is then misled.

Each call's logs should be recognisable as one pair, distinct from other calls' logs. Names should still start with report_req_ or report_res_ and the report id; the longer names are an accepted change. What is sent and returned must stay the same.

GetReportCommands logs the request payload under a name built from the report id, sends the request and, when a typed response comes back, decodes it and logs it under a second name built from the same id. The id is the only variable part of either name, so nothing in them says which call a log belongs to. That would be fine if a report were fetched once, but fetching the same report again is ordinary use.

The clearest failure needs no concurrency. Say report 12 is requested and answered: the names are report_req_12.json and report_res_12.json. Report 12 is requested again and this time no typed response arrives. The request is logged as report_req_12.json once more, nothing is logged for the response, and report_res_12.json still holds the first answer. LogPayload probably replaces an existing file of the same name; if so, the folder now shows the second request next to the first response, and they look like a pair. If it appends instead, the payloads of both calls share a file, which is hardly easier to read.

Overlapping calls give the same confusion by another route. Two requests for report 12 can be in flight together, and whichever finishes last decides what the response log holds, whatever order the requests went out in. There is also a smaller gap: the response name reads request.ReportMetadata.Id again after the await. Should the caller change that object meanwhile, the response would be filed under a different report from its request. Reading the id once, before the URL is built, closes that.

So each call needs a tag of its own, taken once before sending and used in both names. I build it from the UTC time to the millisecond plus a call number. With a start time of 5 March 2024, 10:15:02.123 UTC, and call number 1, report 12 gives report_req_12_20240305101502123_1.json and report_res_12_20240305101502123_1.json. A second call that gets no typed response leaves only a request log with its own tag, ending in _2, and the absence of a matching response log is then correct information rather than something hidden by an old file.

Neither half of the tag is enough alone. Two calls can start in the same millisecond, so the time needs the number; the number starts over with each process, so it needs the time to stay clear of logs from earlier sessions. The counter is static because the reports manager creates its own ReportsApi, and a counter per instance could hand the same number to two of them. Interlocked.Increment keeps it correct when calls start on different threads. The time is formatted with the invariant culture, since a machine set to another calendar would otherwise write a different year. Two separate processes could in theory still match in both parts; I accept that for a diagnostic file rather than lengthen every name with a GUID.

I considered keeping the old names and clearing or overwriting the response log when no typed response arrives. That repairs the sequential case but not overlapping calls, and it needs something to write in place of a response. Changing the names has its own costs: repeated calls now leave more files behind, and a tool that looks for the exact old name will miss them. Keeping the prefix and id first means a search on report_req_12_ still finds every request for that report. Whether the log folder is trimmed anywhere still has to be checked.

The URL is still built from the same id, and the request, analytics and POST method go out as before, so callers get the same tuple. A test should capture the names given to LogPayload: two calls for report 12 yield different request names, each response name carries the tag of its own request, and a call without a typed response logs only a request. Changing the metadata id while the call is pending should leave the response filed under the original id.

@@ -1,9 +1,10 @@
 /*
  * Sends report requests to the server through APIBase's PostPutGenericWithResult, building each
  * URL from ReportsUrls and a report id. GetReportCommands logs the request payload, sends it, and,
- * when a typed response comes back, calls DoDecode on it and logs it as well. CloneReport posts a
- * clone request for the given id and returns the result unchanged. Both methods return the typed
- * response together with its MultiParamResultHttp.
+ * when a typed response comes back, calls DoDecode on it and logs it as well. Both logs of one call
+ * carry the same tag, so a request is never paired with the response of another call. CloneReport
+ * posts a clone request for the given id and returns the result unchanged. Both methods return the
+ * typed response together with its MultiParamResultHttp.
  */
 using AddinAPI.API;
 using AddinAPI.Urls;
@@ -12,6 +13,9 @@
 using DotNetUtils;
 using RestSharp;
 using SyncInterfaces.Interfaces;
+using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Reports;
@@ -20,6 +24,10 @@
 {
     public class ReportsApi : APIBase, IReportsApi
     {
+        // Number of GetReportCommands calls started in this process. Static, so that calls made
+        // through different instances do not get the same number.
+        private static int _commandsCallCount;
+
         private readonly ReportsUrls _reportUrls;
         
         public ReportsApi(IAppContext appContext, ControlObjects controlObjects, ReportsUrls reportUrls) : base(
@@ -28,13 +36,27 @@
             _reportUrls = reportUrls;
         }
         
+        // The UTC start time keeps tags apart between sessions, the call number keeps them apart
+        // when two calls start within the same millisecond.
+        private static string NextCallTag()
+        {
+            var callNumber = Interlocked.Increment(ref _commandsCallCount);
+            var startedAt = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            return $"{startedAt}_{callNumber}";
+        }
+
         public async Task<(ReportAndCommands, MultiParamResultHttp)> GetReportCommands(ICallContext context, ReportsCommandsRequest request, AnalyticsData analytics)
         {
-            var reportCommandsUrl = _reportUrls.GetReportCommands(request.ReportMetadata.Id);
+            // Read once, so that the URL and both log names refer to the same report.
+            var reportId = request.ReportMetadata.Id;
+            var reportCommandsUrl = _reportUrls.GetReportCommands(reportId);
             
-            // Payload log files are named by report id, so report 12 gives "report_req_12.json"
-            // here and "report_res_12.json" for the response.
-            LogPayload(context, request, $"report_req_{request.ReportMetadata.Id}.json");
+            // Payload log files are named by report id and call tag, so report 12 gives
+            // "report_req_12_<tag>.json" here and "report_res_12_<tag>.json" for the response,
+            // with the same tag in both.
+            var callTag = NextCallTag();
+            LogPayload(context, request, $"report_req_{reportId}_{callTag}.json");
             
             var result = await PostPutGenericWithResult<ReportAndCommands, ReportsCommandsRequest>(context, request, reportCommandsUrl, analytics, Method.POST);
             
@@ -44,7 +66,7 @@
             {
                 result.Item1.DoDecode();
 
-                LogPayload(context, result.Item1, $"report_res_{request.ReportMetadata.Id}.json");
+                LogPayload(context, result.Item1, $"report_res_{reportId}_{callTag}.json");
             }
             
             return result;
